Typing in the device properties search box notifies the host on every single keystroke, so a long property list is refiltered for each letter of a word. Let a host choose a quiet period, so that it hears once, after typing pauses. Hosts that choose nothing must keep today's immediate notification. If the host replaces the text during the wait, the outstanding notification should be dropped.

SearchEntryOnTextChanged compares the entry's new text with SearchText, and whenever they differ it stores the text and raises SearchTextChanged in the same breath. Typing "usb" therefore raises three events, with SearchText at "u", "us" and "usb". Both pages that use this view answer by passing SearchText to ApplySearch, so the first two searches are probably wasted work when the word is typed quickly. The view gives the host no say in this.

The wait belongs here and not in the hosts, because this handler is the only place that sees each keystroke and can also tell typed text from an echo of the host's own write. Otherwise each page would need its own delay around the same call. I add SearchDelay, a TimeSpan that defaults to zero. A plain property is enough, since it is a setting read at each keystroke and not content to show in a control. SearchText is still stored at once; only the event waits. That matters because the comparison depends on SearchText following the entry, and because the pages read SearchText from the sender when the event arrives, so they get the latest text.

For the wait itself I use the view's Dispatcher and its DispatchDelayed, which brings the callback back to the UI thread. A delayed callback cannot be recalled, so a counter moves on every text change and each callback remembers the value it started with. If the two differ when the callback runs, it does nothing. A timer that is stopped and restarted would also work, but it means an object to create, hook up and keep, where one integer does the job. With a delay of 300 ms and "usb" typed with shorter gaps than that, the callbacks for "u" and "us" find the counter moved on, and only the last one raises the event, with SearchText at "usb". With zero the same input still gives three immediate events.

The less obvious case is a host write during the wait. Say "us" has been typed and the host sets SearchText to an empty string. The entry reports the empty text, it equals SearchText, and nothing is raised today for such an echo. If the counter moved only for typed text, the older callback would still fire and announce a value the host set itself. So the counter moves before the comparison, for echoes too. I read it for the callback only after SearchText is stored, so that if a binding adjusts the text during that assignment, the nested change does not outdate the notification about to be scheduled. A negative delay makes no sense and is treated like zero.

Tests should pin down that the default raises one event per keystroke before the handler returns, that a burst under a delay raises one event carrying the final text, that two words separated by a longer pause raise two, and that a host write during the wait leaves no event behind. It is also worth asserting that SearchText is already current while the event is outstanding, since that is the one moment when a host can read text it has not yet been told about.

@@ -29,7 +29,22 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Counts changes of the entry text, so a delayed notification can tell that it is outdated.
+    /// </summary>
+    private int searchTextVersion;
+
+    /// <summary>
+    /// Raised when typing has changed SearchText, after SearchDelay. Text set by the host raises
+    /// nothing and drops a notification that is still waiting.
+    /// </summary>
     public event EventHandler? SearchTextChanged;
+
+    /// <summary>
+    /// Quiet time after the last keystroke before SearchTextChanged is raised. Zero, the default,
+    /// raises it at once on every keystroke. SearchText itself is always updated at once.
+    /// </summary>
+    public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
 
     public IReadOnlyList<DevicePropertiesSectionItem> Sections { get => (IReadOnlyList<DevicePropertiesSectionItem>)GetValue(SectionsProperty); set => SetValue(SectionsProperty, value); }
 
@@ -43,6 +58,9 @@
 
     private void SearchEntryOnTextChanged(object? sender, TextChangedEventArgs e)
     {
+        // Counted for typed and echoed text alike: either one outdates a waiting notification.
+        searchTextVersion++;
+
         // Skips the echo when ApplyState writes SearchText into the entry: host sets "abc", the
         // entry's TextChanged reports "abc", it equals SearchText, so no event is raised.
         if (!string.Equals(SearchText, e.NewTextValue, StringComparison.Ordinal))
@@ -50,8 +68,26 @@
             // Setting SearchText here runs ApplyState, which finds the entry already holding that
             // text and leaves it alone.
             SearchText = e.NewTextValue ?? string.Empty;
+            NotifySearchTextChanged();
+        }
+    }
+
+    private void NotifySearchTextChanged()
+    {
+        if (SearchDelay <= TimeSpan.Zero)
+        {
             SearchTextChanged?.Invoke(this, EventArgs.Empty);
+            return;
         }
+
+        int version = searchTextVersion;
+        Dispatcher.DispatchDelayed(SearchDelay, () =>
+        {
+            if (version == searchTextVersion)
+            {
+                SearchTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        });
     }
 
     /// <summary>
